Where two tunnels meet or overlap, the camera's current tunnel is whichever collider the physics query lists first. That can be the neighbour of the tunnel the camera is really in, and it can change between checks without the camera crossing anything. Occlusion compares tunnel IDs, so a wrong or flickering ID matters. The reported tunnel should be the one the camera is in or closest to, and it should stay steady at a join rather than flip back and forth. No touched tunnel should be missed because many colliders are nearby. Entering and leaving should otherwise behave as they do now.

The present check runs one overlap query around the camera with a radius of 0.5, walks the results, and stops at the first collider whose object or parent carries a TunnelTrigger. That tunnel and its ID become the current ones. The loop says outright that it assumes no overlapping tunnels. The assumption is stronger than it looks, because the query is a sphere and not a point: two tunnels that merely touch end to end are both hit whenever the camera is within half a unit of the seam.

When both are hit, the result depends on the order in which the physics engine fills the array. As far as I know, that order carries no promise about distance and none about staying the same from one query to the next. So the ID near a join is arbitrary, and it may alternate while the camera barely moves.

This matters because the ID is consumed elsewhere. OcclusionComponent sets its bypass by comparing its own tunnel's ID with GetCurrentTunnelID, so a wrong ID means a sound in the camera's own tunnel is not bypassed, or one in the neighbouring tunnel is. The debug label prints the same value, so it would be misleading in the same spot.

Take a tunnel with ID 1 filling x below 0 and another with ID 2 filling x above 0, with the camera at x = -0.3 and well inside the cross-section. The sphere reaches to x = 0.2, so both colliders come back. Under the present loop, if the second tunnel is listed first, the ID reads 2 although the camera is plainly in tunnel 1. Measuring from the camera position instead gives a distance of 0 to the first tunnel and 0.3 to the second, so the answer is 1 whatever the listing order.

Choosing the nearest tunnel fixes the wrong answer but not all of the flicker. A camera hovering around the seam would still swap each time it crosses x = 0, and inside a real overlap both distances are 0, so listing order would decide again. I therefore pass the tunnel from the previous check into the selection and keep it unless another tunnel is nearer by more than a small margin of 0.1. Coming from tunnel 1, the camera at x = 0.05 is 0.05 away from tunnel 1 and 0 from tunnel 2, so ID 1 stays. At x = 0.2 the gap is 0.2, which exceeds the margin, and the ID becomes 2. Going back to x = -0.05 keeps 2 for the same reason. The margin is well below the sphere radius, so the old tunnel is still among the hits while this comparison is made.

One alternative is simply to stick with the old tunnel for as long as the sphere touches it. That is simpler, but it delays the switch until the camera is half a unit past the seam, and for that stretch the occlusion comparison uses the wrong tunnel. Shrinking the sphere is another option, but that changes when the camera counts as inside a tunnel at all, which moves the moment of entering and leaving. I want those moments left alone, so the radius and the query arguments stay as they are.

A tunnel may be built from several colliders under one parent, since the lookup falls back to the parent. The selection has to compare tunnels and not single colliders, so the distance to the previous tunnel is the smallest over all of its hits. The nearest tunnel falls out of the same pass, because the smallest distance overall belongs to some collider of that tunnel.

For the distance itself, Collider.ClosestPoint returns the position unchanged when it lies inside the collider, which gives the 0 I rely on. It does not support mesh colliders that are not convex. Triggers should not be of that kind, but the query is not restricted to triggers, so a solid mesh on that layer could turn up. For those I use the closest point on the bounds. It is a rougher estimate, but it keeps such a tunnel eligible, as it is today, without an error from the physics engine.

The result array is the other half of the problem. It has three slots and further hits are dropped, which is harmless only while one hit is enough. Once the choice depends on comparing candidates, a dropped hit may be exactly the nearest tunnel, or the previous one that ought to be kept. When the query fills every slot I cannot tell whether something was lost, so I double the array and query again until at least one slot stays free. The larger array is kept, so the allocation happens only when a new maximum is met. One visible consequence is that a tunnel previously crowded out by three colliders without a TunnelTrigger is now found.

When nothing suitable is hit, the selection has to return null, and the keep rule must not resurrect the old tunnel. Both distances start at float.MaxValue, so the comparison alone would pass on an empty result; requiring a nearest tunnel first closes that hole. The inside flag then follows from whether a tunnel was selected, and the ID falls back to 0 as before. If the camera was outside on the last check, the previous tunnel is null, matches no hit, and the nearest one wins.

The event contract stays put. A direct move from one tunnel to another still raises nothing, as the comment after the scan says, because GameplayCameraFX subscribes to that callback and probably treats each call as an entry or an exit. One limit remains: if a small tunnel lies wholly inside a larger one, the camera keeps the larger one's ID, as both distances are 0. Steady seems better than arbitrary there, and without a priority on the tunnels there is nothing better to go on.

A play mode test should place two box tunnels end to end and pin down the ID at x = -0.3, 0.05, 0.2 and -0.05 in that sequence, expecting 1, 1, 2, 2, with enough time between moves for a check to run. It should also cover a tunnel made of two colliders, more than three colliders around the camera with the right tunnel still found, and leaving every tunnel, after which IsInTunnel is false and the ID is 0. Counting callback invocations across the seam should confirm that only the first entry and the final exit raise one.

@@ -1,6 +1,7 @@
 /*
- * Every 0.1 seconds, checks a 0.5-radius sphere at the camera against the Tunnel layer. The first
- * hit whose object or parent has a TunnelTrigger becomes the current tunnel. On entering or
+ * Every 0.1 seconds, checks a 0.5-radius sphere at the camera against the Tunnel layer. Among the
+ * hits whose object or parent has a TunnelTrigger, the nearest becomes the current tunnel, but the
+ * previous one is kept until another is nearer by more than SwitchMargin. On entering or
  * leaving, it raises onIsInTunnelChanged and starts or stops the tunnel audio snapshot, holding
  * one FMOD event handle until it leaves or is destroyed.
  */
@@ -13,6 +14,8 @@
 {
     const float Interval = 0.1f;
     const float ColliderRadius = 0.5f;
+    // How much nearer another tunnel must be before it replaces the current one.
+    const float SwitchMargin = 0.1f;
 
     [SerializeField]
     [EventRef]
@@ -28,7 +31,7 @@
 
     float time = 0f;
     /// <summary>
-    /// The non-alloc query fills at most these three slots; further hits are dropped.
+    /// Starts with three slots; CollectTunnelColliders enlarges it when a query fills them all.
     /// </summary>
     Collider[] tunnelColliders = new Collider[3];
 
@@ -51,25 +54,13 @@
 
             bool oldInTunnel = bIsInTunnel;
 
-            int count = Physics.OverlapSphereNonAlloc(transform.position, ColliderRadius, tunnelColliders, colliderMask, QueryTriggerInteraction.Collide);
+            Vector3 position = transform.position;
+            int count = CollectTunnelColliders(position);
 
-            // Reset before the scan, so a check with no tunnel hit reads as outside, with tunnel
-            // ID 0.
-            bIsInTunnel = false;
-            currentTunnelid = 0;
-            currentTunnel = null;
-
-            for (int i = 0; i < count; ++i) //assumes no overlapping tunnels
-            {
-                TunnelTrigger tunnel = tunnelColliders[i].GetComponentElseParent<TunnelTrigger>();
-                if(tunnel)
-                {
-                    bIsInTunnel = true;
-                    currentTunnel = tunnel;
-                    currentTunnelid = tunnel.GetTunnelID();
-                    break;
-                }
-            }
+            // A check with no tunnel hit selects null, which reads as outside, with tunnel ID 0.
+            currentTunnel = SelectTunnel(position, count, currentTunnel);
+            bIsInTunnel = currentTunnel != null;
+            currentTunnelid = bIsInTunnel ? currentTunnel.GetTunnelID() : (byte)0;
 
             // Only transitions raise the event. Moving straight from one tunnel into another
             // between checks changes currentTunnel and the ID but raises nothing.
@@ -78,6 +69,54 @@
                 OnIsInTunnelChanged(bIsInTunnel);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills tunnelColliders with everything the sphere touches and returns the number of hits.
+    /// </summary>
+    int CollectTunnelColliders(Vector3 position)
+    {
+        int count = Physics.OverlapSphereNonAlloc(position, ColliderRadius, tunnelColliders, colliderMask, QueryTriggerInteraction.Collide);
+        // A full buffer may have dropped hits, so enlarge it and ask again.
+        while (count == tunnelColliders.Length)
+        {
+            tunnelColliders = new Collider[tunnelColliders.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(position, ColliderRadius, tunnelColliders, colliderMask, QueryTriggerInteraction.Collide);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the nearest tunnel among the first count hits, or null if there is none. The previous
+    /// tunnel wins while it is still touched and no other is nearer by more than SwitchMargin.
+    /// </summary>
+    TunnelTrigger SelectTunnel(Vector3 position, int count, TunnelTrigger previousTunnel)
+    {
+        TunnelTrigger nearestTunnel = null;
+        float nearestDistance = float.MaxValue;
+        float previousDistance = float.MaxValue;
+
+        for (int i = 0; i < count; ++i)
+        {
+            TunnelTrigger tunnel = tunnelColliders[i].GetComponentElseParent<TunnelTrigger>();
+            if (tunnel)
+            {
+                float distance = GetDistanceToCollider(tunnelColliders[i], position);
+                if (distance < nearestDistance)
+                {
+                    nearestTunnel = tunnel;
+                    nearestDistance = distance;
+                }
+                // A tunnel can have several colliders; its nearest one counts.
+                if (tunnel == previousTunnel)
+                {
+                    previousDistance = Mathf.Min(previousDistance, distance);
+                }
+            }
+        }
+
+        bool bKeepPrevious = nearestTunnel != null && previousDistance <= nearestDistance + SwitchMargin;
+        return bKeepPrevious ? previousTunnel : nearestTunnel;
     }
 
     void OnIsInTunnelChanged(bool bIsInTunnel)
@@ -117,6 +156,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 when the position is inside the collider.
+    /// </summary>
+    static float GetDistanceToCollider(Collider tunnelCollider, Vector3 position)
+    {
+        // ClosestPoint does not support non-convex meshes, so those are measured by their bounds.
+        MeshCollider meshCollider = tunnelCollider as MeshCollider;
+        bool bUseBounds = meshCollider != null && !meshCollider.convex;
+        Vector3 closestPoint = bUseBounds ? tunnelCollider.ClosestPointOnBounds(position) : tunnelCollider.ClosestPoint(position);
+        return Vector3.Distance(position, closestPoint);
+    }
+
     public bool IsInTunnel()
     {
         return bIsInTunnel;
